Several lobby tests check what appears after a click but not what should have gone. The labels, messages and views left behind after a refused sign-in, a return from a tour, a refused launch text, a language change, a skipped update or a deleted download are barely checked, so a stale one could stay on screen unnoticed. Extend those cases to cover both sides. Also cover a second wrong password, a second refused launch text, launching by a bare tour id, and the chosen language after a restart. Every existing check stays.

These lobby cases drive the screen with commands and then ask what is on it. Most of the questions are about arrival: a label is there, a navigator is there. Far fewer ask whether the thing just left is gone. In a user interface that is half the behaviour, because a view that is opened on top of another and never closed still satisfies every arrival check.

The sign-in case shows this well. After `SignIn("wrong")` it waits for the text "Wrong login or password", and the comment above says the auth form stays open after a refusal. Nothing states that directly; it is only implied by the next command typing into the form. After the right password the case checks that `AuthDesktopView` is gone, but not that the refusal text is gone with it. I want the comment's claim to be a check of its own, and I want the message to be followed to its end.

For the refused state I also want proof that nobody has been signed in. The natural marker is the "My estates" label, but the signed-out lobby may hold that label in some form, and I would have to check that first. The `Tabs` view is the safer marker, since it probably belongs to the signed-in lobby only. So after a refusal the form must be there and `Tabs` must not.

A second wrong password deserves its own case. With the present lines the sequence is "wrong" and then "anna-pass", so only one refusal is ever followed by a retry. The new case goes "wrong", "wrong-again", "anna-pass": the form must survive the second refusal, and the correct password must still get through to "My estates". One limit is worth admitting: the second check of the message could be satisfied by text left from the first refusal. The checks with real weight there are the open form, the absent `Tabs` and the final success.

Leaving a tour has the same one-sidedness. The case sees `LoadingNavigator` and then `LobbyNavigator`, and compares the status names. If the player stayed alive under the lobby, all of that would still hold as long as the statuses came in order. I add that `TourPlayerNavigator`, its "To lobby" button and the loading screen are gone once the lobby is up. I put these before the status comparison, so that a leftover view is reported as such, and the comparison itself stays exactly as it is.

The launch dialog is the richest spot. For the input "the terrace" the present lines expect the message `No tour id in "the terrace".` and go straight on to a link. They do not say that the dialog is still open or that no tour has started. Under the new lines the same input must leave `LaunchByIdDesktopView` on screen with no `TourPlayerNavigator`. For the link that carries 102, the lobby must be gone as well as the dialog, because the tour takes over the whole screen.

The message quotes what the user typed, which raises a question one refusal cannot answer: does it follow the input? Take "the terrace" and then "the kitchen". Today only the first is tried, so a message that froze on its first value would pass. The new case expects `No tour id in "the kitchen".` and also expects the sentence about the terrace to be gone. Both halves matter, since a dialog that stacked its messages would satisfy the first alone.

The other gap in that dialog is the plainest input of all. The button is called `ClickLaunchById`, yet the successful launch there uses a link from which the id is taken. I add a case that types just "102" and expects the title "Riverside flat: terrace", the same tour the link opens. I keep to 102 because that is the id whose title these lines already establish; any other number would mean assuming something about the server's data. The case then returns to the lobby and checks that the dialog does not come back with it, which would be an easy slip if the dialog were only hidden during play.

Changing the language is checked by the Russian label and by the value "ru" in `Cfg.Lang`. I add that "Language: English" has gone, since a switch that drew a second row would pass today. At the end of that case, after the logout, "Портфолио" is expected, and I add that "Portfolio" is not there beside it.

The saved "ru" is worth more than a look at the config. What the user cares about is that the application comes up in the same language next time. So the case restarts the host and asks for "Портфолио" again, for no "Portfolio", and for "ru" still in the config. I do this after the logout on purpose: the session is closed by then, so the check does not depend on whether a sign-in outlives a restart. `Restart` keeps the config, which is the premise this relies on.

The update case has a subtler weakness. It shows that the version text and the skip button are present, then clicks skip and checks that "An update is available" is absent. That phrase is not one of the two things the case has just seen, so its absence proves little by itself. I keep the check and add the absence of the very texts that were seen: "Version 2.1 is out: faster downloads." and `SkipButton`. Then the case signs in and looks once more, because a change of the lobby's state is a likely moment for a dismissed notice to return.

In the download case, deleting the one tour ends with "No tours downloaded." inside the manager. The settings it was opened from hold their own count, and nothing checks that the count follows. After going back I expect `SettingsConnectedView` and no "Tours offline: 1". I do not assert the wording for zero tours, because the case gives no evidence of what that row says then. I also do not assert that `DownloadManagerView` is absent: the name of the opening button, `OpenDownloadManagerView`, contains it, so a search by text would probably find it anyway.

I considered a small helper that takes what should be shown together with what should be gone. It would shorten a few lines, but these cases read as a script of commands and expectations, and `host.Shows(..., false)` already says the negative clearly. A helper would hide which of the expectations failed behind one more call, and it would introduce a second way of writing the same thing. Plain calls fit better, and no new import is needed.

The order of the checks matters throughout. A negative check made straight after a click could pass before anything has happened, so wherever an arrival can be waited for I put it first: the refusal text before the absence of the player, the lobby before the absence of the tour. Where the thing only disappears, as with the skipped update, I follow the way the case already does it. What still has to be confirmed by running the cases is that the application really clears all of these; if one fails, that is a finding about the lobby and not a reason to soften the check.

@@ -21,13 +21,35 @@
             // The auth form stays open after a refusal, so the retry below only retypes the
             // password.
             host.Shows("\"Wrong login or password\"");
+            host.Shows("AuthDesktopView");
+            host.Shows("Tabs", false);
+
+            host.Do("type Password anna-pass", "click AuthDesktopView ClickLogin");
+            host.Shows("AuthDesktopView", false);
+            host.Shows("\"Wrong login or password\"", false);
+            host.Shows("\"My estates\"");
+            host.Shows("\"Riverside flat\"");
+            host.Shows("\"Country house\"");
+            host.Shows("SignIn \"Sign in\"", false);
+        }
+
+        [Fact]
+        public void ASecondRefusal_KeepsTheFormOpen_AndTheRightPasswordStillSignsIn()
+        {
+            using var host = TestHost.Start();
+            host.SignIn("wrong");
+            host.Shows("\"Wrong login or password\"");
+
+            // Another wrong password changes nothing: the form is still there and nobody is
+            // signed in.
+            host.Do("type Password wrong-again", "click AuthDesktopView ClickLogin");
+            host.Shows("\"Wrong login or password\"");
+            host.Shows("AuthDesktopView");
+            host.Shows("Tabs", false);
 
             host.Do("type Password anna-pass", "click AuthDesktopView ClickLogin");
             host.Shows("AuthDesktopView", false);
             host.Shows("\"My estates\"");
-            host.Shows("\"Riverside flat\"");
-            host.Shows("\"Country house\"");
-            host.Shows("SignIn \"Sign in\"", false);
         }
 
         [Fact]
@@ -113,6 +135,10 @@
             // then NothingIsHappening.
             host.Shows("LoadingNavigator");
             host.Shows("LobbyNavigator");
+            // Nothing of the tour or of the loading screen is left over the lobby.
+            host.Shows("TourPlayerNavigator", false);
+            host.Shows("ToLobby \"To lobby\"", false);
+            host.Shows("LoadingNavigator", false);
             Assert.Equal(new[] { "GettingMeta", "Launching", "Playing", "Stopping", "NothingIsHappening" }, statuses);
         }
 
@@ -125,6 +151,9 @@
             // Text with no tour id in it is refused with a message that quotes the input.
             host.Do("click ButtonsBarView ClickLaunchById", "type Input the terrace", "click LaunchByIdDesktopView ClickLaunch");
             host.Shows("\"No tour id in \"the terrace\".\"");
+            // The dialog stays open for another try, and no tour is started.
+            host.Shows("LaunchByIdDesktopView");
+            host.Shows("TourPlayerNavigator", false);
 
             // A tour link carries the id, here 102, which launches the terrace tour and closes the
             // dialog.
@@ -132,6 +161,43 @@
             host.Shows("LaunchByIdDesktopView", false);
             host.Shows("TourPlayerNavigator");
             host.Shows("Title \"Riverside flat: terrace\"");
+            host.Shows("LobbyNavigator", false);
+        }
+
+        [Fact]
+        public void ASecondRefusedText_ReplacesTheFirstInTheMessage()
+        {
+            using var host = TestHost.Start();
+            host.SignIn();
+            host.Shows("\"Riverside flat\"");
+            host.Do("click ButtonsBarView ClickLaunchById", "type Input the terrace", "click LaunchByIdDesktopView ClickLaunch");
+            host.Shows("\"No tour id in \"the terrace\".\"");
+
+            // The message follows the input: it quotes the new text and no longer the old one.
+            host.Do("type Input the kitchen", "click LaunchByIdDesktopView ClickLaunch");
+            host.Shows("\"No tour id in \"the kitchen\".\"");
+            host.Shows("\"No tour id in \"the terrace\".\"", false);
+            host.Shows("LaunchByIdDesktopView");
+            host.Shows("TourPlayerNavigator", false);
+        }
+
+        [Fact]
+        public void ABareId_LaunchesThatTour_AndTheDialogStaysClosedAfterwards()
+        {
+            using var host = TestHost.Start();
+            host.SignIn();
+            host.Shows("\"Riverside flat\"");
+            // The id alone, without a link around it, is enough.
+            host.Do("click ButtonsBarView ClickLaunchById", "type Input 102", "click LaunchByIdDesktopView ClickLaunch");
+            host.Shows("LaunchByIdDesktopView", false);
+            host.Shows("TourPlayerNavigator");
+            host.Shows("Title \"Riverside flat: terrace\"");
+
+            // The lobby comes back without the dialog the tour was launched from.
+            host.Do("click TourPlayerNavigator ToLobby");
+            host.Shows("LobbyNavigator");
+            host.Shows("TourPlayerNavigator", false);
+            host.Shows("LaunchByIdDesktopView", false);
         }
 
         [Fact]
@@ -146,6 +212,7 @@
 
             host.Do("click SettingsView ClickLanguage");
             host.Shows("\"Язык: Русский\"");
+            host.Shows("\"Language: English\"", false);
             // The language change is saved in the config, not only shown.
             Assert.Equal("ru", Cfg.Lang.Value<string>());
 
@@ -154,6 +221,13 @@
             host.Shows("AuthDesktopView");
             // After logout the auth view shows again and the labels stay Russian.
             host.Shows("\"Портфолио\"");
+            host.Shows("\"Portfolio\"", false);
+
+            // The saved language is the one the next start comes up in.
+            host.Restart();
+            host.Shows("\"Портфолио\"");
+            host.Shows("\"Portfolio\"", false);
+            Assert.Equal("ru", Cfg.Lang.Value<string>());
         }
 
         [Fact]
@@ -182,6 +256,14 @@
             host.Shows("SkipButton \"Skip\"");
             host.Do("click UpdateView ClickSkip");
             host.Shows("An update is available", false);
+            host.Shows("\"Version 2.1 is out: faster downloads.\"", false);
+            host.Shows("SkipButton", false);
+
+            // Signing in changes the lobby but does not bring the skipped update back.
+            host.SignIn();
+            host.Shows("\"My estates\"");
+            host.Shows("\"Version 2.1 is out: faster downloads.\"", false);
+            host.Shows("SkipButton", false);
         }
 
         [Fact]
@@ -222,6 +304,11 @@
             host.Do("click OpenDownloadManagerView ClickOpen");
             host.Do("click TourBadgeView ClickDelete");
             host.Shows("\"No tours downloaded.\"");
+
+            // The settings no longer count the deleted tour either.
+            host.Do("click DownloadManagerView ClickBack");
+            host.Shows("SettingsConnectedView");
+            host.Shows("\"Tours offline: 1\"", false);
         }
     }
 }
